There is no way to get all the transport models that are visible on a site. GetTransportModelDto applies the visibility rules but returns one model. GetTransportModelDtos returns a list but skips those rules, so callers can receive models the site is not meant to show. Please add GetVisibleTransportModelDtos to TransportModelHelper, taking the same site id and filter. It should return every visible match sorted by name, with the temporarily-unable state worked out exactly as in the single lookup, and an empty list for a missing site. The two existing methods must keep their current results.

The single lookup is the only place here that knows what visible means. It keeps a model when some row in CurrentSitesData is visible for the site itself or for the site's network, and it computes IsTempUnableInSite from the same two kinds of row. It then takes the first match. The list method applies only the caller's filter and a sort by name, and its own comment says it has no visibility filter or projection. A caller who wants the models a site really shows therefore has to write the visibility condition into the filter, which means knowing the network id as well.

I don't want to fix this by tightening GetTransportModelDtos. Its signature promises nothing about visibility, and some callers, administrative ones for instance, probably depend on seeing hidden models too. Adding the condition there would silently shorten their lists. A separate public method, GetVisibleTransportModelDtos, makes the choice explicit and leaves the broad list alone.

Copying the condition and the projection into a second query would work on day one, but the two copies could drift. If they did, a model could appear in the list and then come back as null when looked up singly, or show a different unable state. So I move the body of the single lookup into a private method, LoadVisibleDtos, and have both public methods call it. The only differences between them are the sort and the limit, and a firstOnly argument is enough to express those.

The sort applies only when firstOnly is false. Today the single lookup has no ordering, so if its filter matches several models, the database decides which comes first. Sorting there could change which one is returned, and that is not part of this work. For the list I sort by Name on the entity query before the projection, the same key the broad list uses. The limit goes after the projection, because a Take followed by further query operators tends to become a subquery that the NHibernate LINQ provider may not translate. Take(1) with ToListAsync still asks for one row at most, as FirstOrDefaultAsync does.

Null results need some care. The shared method returns an empty list both for a missing site and for no visible match, and GetTransportModelDto turns that into null through FirstOrDefault, so its callers see what they see now. I also keep the early return ahead of ConvertToDto when nothing matches, since the single lookup does not run the conversion in that case today. With one match the conversion still receives a list holding one projected model plus the same site and network id.

Take site 5 in network 2, and a filter that accepts three models. Alpha has a visible row for site 5, Beta has a visible row for network 2 that is also marked IsTempUnable, and Gamma has only a row for site 5 with IsVisible false. GetTransportModelDtos loads all three, Gamma included, and still will. The new method loads Alpha and then Beta, with IsTempUnableInSite false for Alpha and true for Beta. A single lookup filtered to Gamma gives null under the present lines and under the new ones, because its visibility condition is unchanged.

The new list passes projected models to ConvertToDto, not full entities, so only the selected columns are filled. The single lookup already does this, so the conversion probably copes with several such models as well, but that should be checked. The method is public on the class and is not yet a member of ITransportModelHelper, so code holding only the interface cannot reach it until the interface declares it as well.

Tests should pin down the agreement between the two visible lookups: a model visible through the site, one visible through the network, and one hidden from both. They should also cover name order in the new list, an empty list for an unknown site, null from the single lookup for the same site, and the broad list still returning the hidden model.

@@ -1,7 +1,8 @@
 /*
- * Loads transport models for a site and turns them into DTOs. Both methods resolve the site and
- * its network id, apply the caller's filter to the repository query, then pass the entities with
- * that site and network id to ConvertToDto; a missing site gives null or an empty list.
+ * Loads transport models for a site and turns them into DTOs. Every lookup resolves the site and
+ * its network id, applies the caller's filter to the repository query, then passes the entities
+ * with that site and network id to ConvertToDto; a missing site gives null or an empty list. The
+ * single lookup and the visible list share one query, so they agree on what a site shows.
  */
 using System.Linq.Expressions;
 using CMS.API.Core.Helpers.Interfaces;
@@ -16,16 +17,31 @@
 {
     public async Task<TransportModelDto> GetTransportModelDto(int siteId, Expression<Func<TransportModel, bool>> whereFunc)
     {
+        var dtos = await LoadVisibleDtos(siteId, whereFunc, firstOnly: true);
+
+        return dtos.FirstOrDefault();
+    }
+
+    // Returns every model that matches the filter and is visible for the site, sorted by name.
+    public async Task<List<TransportModelDto>> GetVisibleTransportModelDtos(int siteId, Expression<Func<TransportModel, bool>> whereFunc)
+    {
+        return await LoadVisibleDtos(siteId, whereFunc, firstOnly: false);
+    }
+
+    private async Task<List<TransportModelDto>> LoadVisibleDtos(int siteId, Expression<Func<TransportModel, bool>> whereFunc, bool firstOnly)
+    {
         var (site, siteNetworkId) = await GetSiteForModels(siteId);
         if (site == null)
-            return null;
+            return new List<TransportModelDto>();
 
         var query = _transportModelRepository.Query().Where(whereFunc);
+        if (!firstOnly)
+            query = query.OrderBy(m => m.Name);
 
         // A model matches when any of its site-data rows is visible for this site or for the
         // site's network. IsTempUnableInSite is true if either kind of row is marked temporarily
         // unable. Only the listed columns are projected.
-        var models = await query
+        var visibleModels = query
             .Where(m => m.CurrentSitesData.Any(data => site.Id == data.SiteId && data.IsVisible)
                         || m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsVisible))
             .Select(p => new TransportModel
@@ -40,16 +56,17 @@
                 NameInBack = p.NameInBack,
                 IsTempUnableInSite = p.CurrentSitesData.Any(data => data.SiteId == siteId && data.IsTempUnable) 
                                      || p.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsTempUnable)
-            })
-            .FirstOrDefaultAsync();
+            });
 
-        if (models == null)
-            return null;
+        // The limit comes after the projection so that the query needs no subquery.
+        if (firstOnly)
+            visibleModels = visibleModels.Take(1);
 
-        // The single model is wrapped in a list so the list conversion can be reused.
-        var dtos = await ConvertToDto(new List<TransportModel> { models }, site, siteNetworkId);
+        var models = await visibleModels.ToListAsync();
+        if (models.Count == 0)
+            return new List<TransportModelDto>();
 
-        return dtos.FirstOrDefault();
+        return await ConvertToDto(models, site, siteNetworkId);
     }
     
     public async Task<List<TransportModelDto>> GetTransportModelDtos(int siteId, Expression<Func<TransportModel, bool>> whereFunc)
@@ -58,8 +75,8 @@
         if (site == null)
             return new List<TransportModelDto>();
 
-        // Unlike the single lookup, this has no visibility filter or projection, and the full
-        // entities are sorted by name.
+        // Unlike the lookups that go through LoadVisibleDtos, this has no visibility filter or
+        // projection, and the full entities are sorted by name.
         var models = await _transportModelRepository.Query()
             .OrderBy(f => f.Name)
             .Where(whereFunc)
